Confirmation dialogs for irreversible actions, such as deleting a diary, put nothing between the user and the action: the positive button responds as soon as the dialog appears, so one careless tap confirms it. A screen should be able to ask for a short acknowledgement statement when it creates an OK/cancel dialog. The statement appears with a checkbox, and the positive button cannot be pressed until the box is ticked. The negative button and dismissing the dialog must keep working at all times. Dialogs that do not ask for this must look and behave as they do today.

The dialog currently offers two labels and two handlers. BuildDialog sets the positive button to report OnDialogResult(false) and the negative one to report OnDialogResult(true), and nothing there holds either button back. For leaving an unsaved form that is fine. Several dialogs built on this class delete things, though, including DiaryDeleteDialog and StampDeleteConfirmationDialog, and for those a single stray tap on the positive side counts as consent.

A subclass cannot solve this neatly for itself. BuildDialog is sealed, so a derived dialog has no hook there to add a view or touch the buttons, and Create has no parameter through which a caller could ask for more than a title, a message and labels. The support therefore belongs in this class, as something the caller opts into when creating the dialog.

I add an optional acknowledgementText at the end of both Create overloads, defaulting to null. The shorter overload already forwards everything to the longer one, so it forwards this as well; otherwise the option would silently exist in only one of them. Being last and optional, it leaves existing source calls compiling with the same meaning, including calls that omit negativeButtonTitle and rely on the shared cancel string. Someone who wants the acknowledgement but the default cancel label can pass it by name.

The text has to travel in Args rather than in a field set by Create. Android can recreate a fragment from its Arguments, and a value held only on the instance would be lost then, leaving a dialog whose positive button is no longer guarded. Args already uses key 6 for Parameter, so the new property takes key 7. Args is sealed, so no subclass can already be using that number. Arguments saved before the property existed simply have no value at that index, and MessagePack leaves the property null, which means an ordinary dialog. If the project generates its formatters ahead of time, they probably need regenerating; that is worth checking in the build.

I considered putting the tick state into AnonymousResult and letting the caller reject an unticked confirmation. That is worse in two ways. The dialog would already have closed by the time the caller could object, and other screens derive their own Result classes from AnonymousResult, so a new key there might collide with one they declare. Disabling the button makes the result unnecessary: if IsCanceled is false on such a dialog, the box was ticked when the button was pressed.

The button cannot be disabled inside BuildDialog, because the builder only records labels and handlers; the real button does not exist until the dialog is shown. A dialog fragment shows its dialog during OnStart, so I override OnStart, call the base first and then look up the positive button. The base class probably does not seal OnStart, but that has to be confirmed when compiling.

OnStart also runs again when the user returns to the app, so disabling the button unconditionally there would be a bug: the box could still be ticked while the button had gone dead. Instead, one small method copies the checkbox's Checked value to the button's Enabled value, and both OnStart and the CheckedChange handler call it. Unticking the box disables the button again by the same route, and there is no second flag to keep in step.

Take a diary deletion with the positive label "Delete" and the statement "I understand this cannot be undone". Under the present code there is nowhere to pass the statement, and "Delete" reports IsCanceled false on the first tap. With the new code the dialog opens with Checked false, so "Delete" is disabled; ticking the box makes Checked true and enables it, and pressing it then calls OnDialogResult(false) exactly as before. The same dialog created without a statement has a null AcknowledgementText, so BuildDialog returns right after setting the two buttons, no checkbox is created, and the method that syncs the button returns at once.

An empty string is treated like null. A checkbox with no words beside it would block the button without telling the user why, which helps nobody. The negative button is never touched, and OnCancel still reports a cancel, so the user can always back out whether or not the box is ticked.

For the layout I place the checkbox in a FrameLayout and hand that to SetView, because an alert dialog puts no side margin around a custom view and the box would otherwise sit against the edge. The padding is 24 dp on the sides and half of that above, so a screen with density 2 gets 48 and 24 pixels. I build the views from the builder's own context so they pick up the dialog theme. A message and a custom view can appear together in an alert dialog; what remains to check is that the base class does not set a custom view of its own, which seems unlikely given that it takes a title and a message.

When the activity is recreated, for instance on rotation, BuildDialog runs again and creates a fresh checkbox. I give it no view id, so its state is not saved and it comes back unticked, with the button disabled to match. Asking for the tick again is a small cost and errs on the safe side, so I do not add state saving for it.

Tests should pin down four things. A dialog with a statement starts with the positive button disabled, and the button follows the box both ways. Stopping and restarting the fragment with the box ticked leaves the button enabled. The negative button and a back press report IsCanceled true while the box is unticked, with the caller's parameter intact. Finally, a dialog with no statement, or an empty one, shows no checkbox and has a usable positive button from the start.

@@ -3,9 +3,13 @@
  * parameter. Create packs the title, message, button labels and parameter into Args stored in the
  * fragment's Arguments. Either button, or cancelling the dialog, builds an AnonymousResult
  * carrying IsCanceled and that parameter and sends it through SetResult.
+ * Args can also carry an acknowledgement text. It is shown beside a checkbox, and the positive
+ * button stays disabled until that checkbox is ticked.
  */
 using System;
 using Android.Content;
+using Android.Util;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using Garvivik.Client.Droid.Views.Infrastructures;
 using MessagePack;
@@ -17,17 +21,27 @@
         OkCancelDialog<TParameter>.Args,
         OkCancelDialog<TParameter>.AnonymousResult>
     {
+        private const int AcknowledgementPaddingDp = 24;
+
+        // Null when the dialog was created without an acknowledgement text.
+        private CheckBox? _acknowledgementCheckBox;
+
+        /// <summary>
+        /// When acknowledgementText is given, the user has to tick a checkbox with that text
+        /// before the positive button can be pressed.
+        /// </summary>
         public static TDialog Create<TDialog>(
             TParameter parameter,
             string title,
             string message,
             string positiveButtonTitle,
-            string? negativeButtonTitle = null)
+            string? negativeButtonTitle = null,
+            string? acknowledgementText = null)
             where TDialog : OkCancelDialog<TParameter>, new()
         {
             // Uses AnonymousResult itself as the serialized result type.
             return Create<TDialog, AnonymousResult>(
-                parameter, title, message, positiveButtonTitle, negativeButtonTitle);
+                parameter, title, message, positiveButtonTitle, negativeButtonTitle, acknowledgementText);
         }
 
         /// <summary>
@@ -39,7 +53,8 @@
             string title,
             string message,
             string positiveButtonTitle,
-            string? negativeButtonTitle = null)
+            string? negativeButtonTitle = null,
+            string? acknowledgementText = null)
             where TDialog : OkCancelDialog<TParameter>, new()
             where TResult : AnonymousResult, new()
         {
@@ -56,6 +71,7 @@
                 PositiveButtonTitle = positiveButtonTitle,
                 NegativeButtonTitle = negativeButtonTitle,
                 Parameter = parameter,
+                AcknowledgementText = acknowledgementText,
             };
 
             var dialog = new TDialog
@@ -71,6 +87,52 @@
             // Parameter from Args.
             builder.SetPositiveButton(args.PositiveButtonTitle!, (s, e) => OnDialogResult(false));
             builder.SetNegativeButton(args.NegativeButtonTitle!, (s, e) => OnDialogResult(true));
+
+            if (string.IsNullOrEmpty(args.AcknowledgementText))
+            {
+                return;
+            }
+
+            var context = builder.Context;
+            _acknowledgementCheckBox = new CheckBox(context)
+            {
+                Text = args.AcknowledgementText,
+            };
+            _acknowledgementCheckBox.CheckedChange += (s, e) => UpdatePositiveButton();
+
+            // An alert dialog puts no side margin around a custom view, so the container adds it.
+            var padding = (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, AcknowledgementPaddingDp, context.Resources.DisplayMetrics);
+            var container = new FrameLayout(context);
+            container.SetPadding(padding, padding / 2, padding, 0);
+            container.AddView(_acknowledgementCheckBox);
+            builder.SetView(container);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The buttons exist only after the dialog has been shown, which base.OnStart does.
+            UpdatePositiveButton();
+        }
+
+        /// <summary>
+        /// Enables the positive button only while the acknowledgement is ticked. Does nothing for
+        /// a dialog without an acknowledgement.
+        /// </summary>
+        private void UpdatePositiveButton()
+        {
+            if (_acknowledgementCheckBox == null)
+            {
+                return;
+            }
+
+            var button = (Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+            if (button != null)
+            {
+                button.Enabled = _acknowledgementCheckBox.Checked;
+            }
         }
 
         /// <summary>
@@ -113,6 +175,12 @@
             /// </summary>
             [Key(6)]
             public TParameter Parameter { get; set; }
+
+            /// <summary>
+            /// 確定ボタンを有効にするためのチェックボックスの文言を取得・設定します。
+            /// </summary>
+            [Key(7)]
+            public string? AcknowledgementText { get; set; }
         }
 
         [MessagePackObject]
